The checkpoint list in Pve3MenuView only works for the first response it is given. Assigning Response a second time puts a complete new set of rows under the ones already there, so every checkpoint appears twice and later checkpoint updates reach only the older copy. We want the view to accept a fresh response at any time and show exactly the checkpoints in it, in its order, with none left over from before. A response that carries no checkpoint list should leave the current rows alone. The first display should stay as it is now.

The Response setter stores the value and calls Init, and Init treats every call as the first one. When the checkpoint list is set, it instantiates a row per entry under grid, adds each row to menuList and repositions. Nothing there looks at what menuList already holds. The comment above the method admits this: assigning Response twice duplicates the list. Response is public, so that is a trap for any code that wants to refresh an open view.

The damage goes further than extra rows on screen. updateMenuItem walks menuList from the front and stops at the first row whose DungeonId matches, which is sound only while each checkpoint has one row. I know the response parser sends checkpoint replies to the view through updateMenuItem, so after a second assignment those replies land on the older copy while the newer one keeps its old data.

Take a first response with dungeon ids 101, 102 and 103, followed by one with only 101 and 102. Under the present lines menuList ends with five rows: 101, 102, 103, 101, 102. A later update for 101 changes index 0 and breaks, so the row at index 3 stays stale, and 103 is still displayed although the newest response has dropped it. With the new lines the row at index 2 is removed, the rows at 0 and 1 take the new entries, and the update for 101 reaches the only row for that id.

The growing case matters as well. If the first response has 101 and 102 and the second has 101 to 104, the present lines give six rows. The new ones keep two, assign them the entries at 0 and 1, and create two more for 103 and 104, which makes four. On a first assignment menuList is empty, so nothing is removed and every entry takes the creation path, with the same instantiation, the same ParentView and Response order and a single Reposition at the end.

The simplest cure would be to destroy every row and build the list again. It is correct in outcome, but it throws away and instantiates every object even when one checkpoint has changed. The row type already supports taking a new response, because updateMenuItem assigns Response on a live row. I would rather rely on that and create or remove only the difference in count.

Matching old rows to new entries by DungeonId is the other candidate. It would keep each object tied to its checkpoint, but the grid lays out its children, so a reordered response would also force me to reorder transforms. Reuse by position avoids that: row i always shows checkpoint i, and the order on screen follows the response without extra bookkeeping.

Reuse by position does ask slightly more of the row than updateMenuItem does today. There the incoming response always has the DungeonId the row already shows, whereas now a row may be handed a different one. The comment on updateMenuItem says that a row rebuilds itself when it gets a response, so this probably holds, but it still has to be checked that Pve3MenuItem keeps nothing from the earlier dungeon, such as an icon or a click target.

Removal needs care because of how Unity destroys objects. Destroy takes effect only at the end of the frame, so a row that is merely destroyed is still a child of the grid when Reposition runs straight afterwards, and it could take up a cell. I therefore deactivate the row, detach it from its parent and only then destroy it. Deactivating first keeps a detached row from being drawn for the remainder of the frame. Surplus rows are removed from the highest index down, so the remaining indices do not shift during the loop.

The isset checks keep their meaning. A response without a checkpoint list does not touch the rows, while one whose list is set but empty removes them all, since an empty list is a real answer. The get-all control follows the same rule: with the flag present it takes the value, and without it the control keeps its state, even if that state is hidden because OnGetAll ran earlier. The resource condition stays too, so a response that brings a reward is still what leads to the popup.

OnGetAll iterates over menuList and hides each award box, and it needs no change in behaviour. Its rows now survive a later response, though, so that response is applied to the same objects whose boxes were hidden. Whether a box comes back when the new data calls for it depends on the row's Response setter, the same path a single checkpoint update takes, and I want to confirm that by hand. I note the reuse in the comment there, because it is easy to overlook.

No caller has to adapt. Response, updateMenuItem and the public fields keep their names and types, and the new helpers are private. Pve3MenuItem keeps its ParentView property of type Pve3MenuView, and a reused row needs no second assignment because its view is the same one. An update for a checkpoint whose row has gone finds no match and does nothing, which suits a reply that arrives late. The comments at the top, on Init and on the list need to describe the new behaviour.

A test should assign Response twice on one view and check the number of rows, their DungeonId order and the number of active children under grid, for a shorter, a longer, an equal and an empty second list. It should also assign a response without the list and see the rows unchanged, then call updateMenuItem after a refresh and check that the one matching row holds the new object. The child count should be read in the same frame as the assignment, since that is where a missing detach would show.

@@ -1,6 +1,7 @@
 /*
- * Lists the checkpoints of a battle response. It builds one Pve3MenuItem per checkpoint under the
- * grid and shows or hides the get-all control. When a reward resource is present, it opens a
+ * Lists the checkpoints of a battle response. It keeps one Pve3MenuItem per checkpoint under the
+ * grid and shows or hides the get-all control. A later response can be assigned at any time; the
+ * rows are reused, added or removed to match it. When a reward resource is present, it opens a
  * reward popup with one line per entry. On start it takes the cached response and clears the cache
  * so it is not reused.
  */
@@ -15,6 +16,10 @@
     public GameObject parentGetAll;
 
     private com.think.messages.BloodyBattleResponse response;
+    /// <summary>
+    /// Assigning a response shows it at once. It may be assigned again while the view is open, and
+    /// the list then shows only the checkpoints of the newest response that carries any list.
+    /// </summary>
     public com.think.messages.BloodyBattleResponse Response {
         set {
             response = value;
@@ -22,6 +27,7 @@
         }
     }
 
+    // The rows in grid order. Row i shows checkpoint i of the last checkpoint list received.
     private List<Pve3MenuItem> menuList = new List<Pve3MenuItem>();
 
     protected override void _OnStart() {
@@ -34,21 +40,14 @@
 
 
     /// <summary>
-    /// Init only adds rows and never clears menuList or the grid, so assigning Response twice
-    /// duplicates the list.
+    /// Init applies the current response to the view. The rows are made to match its checkpoints,
+    /// so it can run again for a later response. Without a checkpoint list the rows stay as they are.
     /// </summary>
     private void Init() {
         if (response.__isset.bloodyBattleCheckpointResponse) {
-            for (int i = 0, c = response.BloodyBattleCheckpointResponse.Count; i < c; i++) {
-                GameObject go = Utils.getInst(grid.gameObject, prefabMenuItem);
-                Pve3MenuItem pm = go.GetComponent<Pve3MenuItem>();
-                pm.ParentView = this;
-                pm.Response = response.BloodyBattleCheckpointResponse[i];
-                menuList.Add(pm);
-            }
-            // The grid is laid out once, after all items exist.
-            grid.Reposition();
+            syncMenuItems();
         }
+        // A response without this flag leaves the control in its present state.
         if (response.__isset.reciveAllAward) {
             Utils.SetActive(parentGetAll, response.ReciveAllAward);
         }
@@ -79,7 +78,7 @@
 
     /// <summary>
     /// The first item with a matching DungeonId gets the new response and rebuilds itself. With no
-    /// match, nothing changes.
+    /// match, nothing changes. This includes a checkpoint whose row a later response has removed.
     /// </summary>
     public void updateMenuItem(com.think.messages.BloodyBattleCheckpointResponse resp) {
 
@@ -93,7 +92,7 @@
 
     /// <summary>
     /// This sends request 3, then hides the get-all control and every award box locally without
-    /// waiting for a reply.
+    /// waiting for a reply. The rows stay in menuList, so a later Response reuses these same rows.
     /// </summary>
     void OnGetAll() {
         RequestFactory.sendBloodyBattleRequest(3);
@@ -107,4 +106,43 @@
         SceneManager.Instance.loadScene(60602);
         OnBack();
     }
+
+    /// <summary>
+    /// Makes menuList match the checkpoints of the current response. Existing rows are reused by
+    /// position, surplus rows are removed and missing rows are created.
+    /// </summary>
+    private void syncMenuItems() {
+        int count = response.BloodyBattleCheckpointResponse.Count;
+        // Going from the end keeps the remaining indices valid.
+        for (int i = menuList.Count - 1; i >= count; i--) {
+            removeMenuItem(i);
+        }
+        for (int i = 0; i < count; i++) {
+            if (i < menuList.Count) {
+                menuList[i].Response = response.BloodyBattleCheckpointResponse[i];
+            } else {
+                addMenuItem(response.BloodyBattleCheckpointResponse[i]);
+            }
+        }
+        // The grid is laid out once, after all items exist.
+        grid.Reposition();
+    }
+
+    private void addMenuItem(com.think.messages.BloodyBattleCheckpointResponse checkpoint) {
+        GameObject go = Utils.getInst(grid.gameObject, prefabMenuItem);
+        Pve3MenuItem pm = go.GetComponent<Pve3MenuItem>();
+        pm.ParentView = this;
+        pm.Response = checkpoint;
+        menuList.Add(pm);
+    }
+
+    private void removeMenuItem(int index) {
+        GameObject go = menuList[index].gameObject;
+        menuList.RemoveAt(index);
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first. Otherwise the grid would still count it as a child in Reposition.
+        Utils.SetActive(go, false);
+        go.transform.parent = null;
+        UnityEngine.Object.Destroy(go);
+    }
 }
